The geometry helpers fail silently when they get bad input. A zero duration in calcPointInLine returns NaN or infinite points. The rotate helpers pass NaN straight into unit positions. CalcAngleDeg returns 0 for two identical points. A NaN attack range makes IsInAttackRange and IsInRadiusRange report every target as in range. Because nothing is reported, these faults only show up later as units that vanish or skills that hit everything.

I want warnings that name the helper and the values involved, in editor and development builds only. No return value may change, and release builds must not pay for the messages.

These helpers are pure arithmetic, and on bad input they return plausible values with no warning. calcPointInLine passes `duration` to the easing function, and the default `easeNone` divides by it. Take (0,0) to (4,2) at time 1 with duration 0: x is 4/0 and y is 2/0, so the result is (Infinity, Infinity). At time 0 both axes are 0/0, so the result is (NaN, NaN). The caller gets a Vector2 it can assign to a position, and the bad value only shows up frames later, far from where it came from.

The rotate pair, `rotateOffsetX2` and `rotateOffsetY2`, is the hottest path. Skill casting, troop targeting and scene buff areas call it to add rotated offsets onto world positions. The joystick calls it through `RotatePoint`. If the angle or offset is NaN, the position becomes NaN and nothing says why. `CalcAngleDeg` has a quieter problem. When both points coincide, `Mathf.Atan2(0, 0)` returns 0, so "no direction" cannot be told apart from "pointing along +x". The range tests have the worst failure. `ax > srcAttackRange` and `dis > srcAttackRange` are both false when either side is NaN, so a NaN range or a NaN coordinate lets the target through. A negative range makes `IsInRadiusRange` reject everything.

The constraint is that none of these results may change. Callers already rely on them. A guard that returns early or clamps would change behaviour in ways the task does not ask for. So the job is diagnostics only. Each helper computes exactly what it computes today, checks the value, and if the value is suspicious it reports the method name and the inputs before returning the same value.

Cost matters because the rotate helpers probably run per unit per frame. I don't want `Debug.LogWarning` calls, or the string concatenation that builds their messages, in shipped builds. So I route every report through one private static method marked with `System.Diagnostics.Conditional("UNITY_EDITOR")` and `Conditional("DEVELOPMENT_BUILD")`. Stacked Conditional attributes act as an OR. In a release player the compiler removes the call and its argument expressions, so only the cheap condition checks remain. I spell the attribute fully qualified on purpose. Adding `using System.Diagnostics;` next to `using UnityEngine;` would make `Debug` ambiguous. The method must return void for Conditional to apply, and it does. A second small private helper, `IsFinite`, wraps `float.IsNaN` and `float.IsInfinity` so the checks read the same everywhere.

For calcPointInLine I check the finished x and y rather than testing `duration == 0` up front. A custom `func` may divide differently, or not divide at all. The result is what actually reaches the caller. The message still notes when duration is zero, since that is the likely cause. This also avoids reporting once inside `easeNone` and again in the caller. `easeNone` runs twice per point, so checking there would double the noise. For the (0,0) to (4,2), time 1, duration 0 example, the return value stays (Infinity, Infinity). The difference is one warning that lists both endpoints, the time, the duration, and the note that duration is zero.

For the rotate pair I keep the same formulas and only move each into a local so it can be checked before it is returned. `rotateOffsetY2` keeps its odd brace placement and blank line, and the negation stays exactly where it is. `RotatePoint` calls both, so one bad input there produces two warnings, one per axis. I accept that because each names the axis that failed.

`CalcAngleDeg` exists as a Vector2 overload and a float overload with identical formulas. Instead of copying the checks into both, I have the Vector2 overload pass `p0.x, p0.y, p1.x, p1.y` to the float overload. The float overload computes `dy = y1 - y0` and `dx = x1 - x0`, which are exactly the arguments the Vector2 version passed to `Atan2`, so its results are unchanged. The float overload then warns when both differences are zero, which means the direction is undefined and 0 is returned, and warns again if the degree value is not finite. For (1,1) to (1,1) the result is 0 before and after. Now a warning says the points coincide. For (0,0) to (0,2) there is no warning and the result is still 90 within float precision.

For the range tests I treat NaN and negative ranges as invalid but leave positive infinity alone. An infinite range is a plausible way to say "unlimited", and it compares correctly. With a NaN range, `IsInRadiusRange` returns true for any target today, and it still does. The warning now states the range and both positions. `IsInAttackRange` additionally reports when either axis offset is NaN, because then that axis can never exclude the target. `IsInRadiusRange` reports a NaN distance for the same reason. The existing square-versus-circle comment and the "exactly at the range counts" comment stay true, because the comparisons are untouched.

The file header says what the helpers do, so I add a sentence there. It says invalid inputs and non-finite results are reported as warnings in editor and development builds, and that the checks never change return values. No other comment becomes false.

A test should pin down two things. First, the values: calcPointInLine with duration 0 still returns the same non-finite components. `rotateOffsetX2(1, 0, 0)` is still 1. `rotateOffsetY2(1, 0, 0)` is still -0. `CalcAngleDeg` of coincident points is still 0. `IsInRadiusRange` with a NaN range is still true. Second, the reporting: in the editor, Unity's log assertion facility can expect exactly one warning for the calcPointInLine case and one for the coincident-point angle. The ordinary examples should produce no warnings at all.

Nothing outside this class needs to change. No public signature, name or default changes. Every existing call to `rotateOffsetX2`, `rotateOffsetY2` and `RotatePoint` compiles and gets the same numbers. The only visible difference is log output in editor and development builds.

@@ -2,6 +2,8 @@
  * Static 2D geometry helpers for moving along lines and curves, rotating offsets and converting
  * between angles and points. They also test whether a target lies within range, and
  * calcPointInLine and IsInRadiusRange build on the helpers beside them.
+ * Invalid inputs and non-finite results are reported as warnings in editor and development
+ * builds only; the returned values are never altered by these checks.
  */
 using System;
 using UnityEngine;
@@ -9,6 +11,22 @@
 
 public class PointUtil
 {
+    /// <summary>
+    /// Reports a suspicious input or result. Calls (and their message arguments) are removed
+    /// by the compiler unless UNITY_EDITOR or DEVELOPMENT_BUILD is defined.
+    /// </summary>
+    [System.Diagnostics.Conditional("UNITY_EDITOR")]
+    [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    private static void ReportInvalid(string method, string detail)
+    {
+        Debug.LogWarning("[PointUtil." + method + "] " + detail);
+    }
+
+    private static bool IsFinite(float v)
+    {
+        return !float.IsNaN(v) && !float.IsInfinity(v);
+    }
+
     /// <summary>
     /// Linear easing in (time, start, change, duration) form: t = 0 gives b and t = d gives b + c.
     /// </summary>
@@ -28,6 +46,13 @@
         float x = func(time,p1x,xd,duration);
         float y = func(time,p1y,yd,duration);
 
+        if (!IsFinite(x) || !IsFinite(y))
+        {
+            ReportInvalid("calcPointInLine", "non-finite result (" + x + "," + y + ") from (" + p1x + "," + p1y
+                + ") to (" + p2x + "," + p2y + "), time " + time + ", duration " + duration
+                + (duration == 0 ? "; duration is zero" : ""));
+        }
+
         return new Vector2(x,y);
     }
 
@@ -44,12 +69,18 @@
 
     public static float rotateOffsetX2(float x1,float y1,float angle)
     {
-        return Mathf.Cos(angle) * x1 - y1 * Mathf.Sin(angle);
+        float x2 = Mathf.Cos(angle) * x1 - y1 * Mathf.Sin(angle);
+        if (!IsFinite(x2))
+            ReportInvalid("rotateOffsetX2", "non-finite result for offset (" + x1 + "," + y1 + "), angle " + angle);
+        return x2;
     }
 
     public static float rotateOffsetY2(float x1,float y1,float angle){
 
-        return -(Mathf.Cos(angle) * y1 + x1*Mathf.Sin(angle));
+        float y2 = -(Mathf.Cos(angle) * y1 + x1*Mathf.Sin(angle));
+        if (!IsFinite(y2))
+            ReportInvalid("rotateOffsetY2", "non-finite result for offset (" + x1 + "," + y1 + "), angle " + angle);
+        return y2;
     }
 
     public static void RotatePoint(float x1, float y1, float angle, out float x2, out float y2)
@@ -68,12 +99,20 @@
 
     public static float CalcAngleDeg(Vector2 p0, Vector2 p1)
     {
-        return Mathf.Atan2(p1.y - p0.y, p1.x - p0.x) * 57.29578f;
+        return CalcAngleDeg(p0.x, p0.y, p1.x, p1.y);
     }
 
     public static float CalcAngleDeg(float x0, float y0, float x1, float y1)
     {
-        return Mathf.Atan2(y1 - y0, x1 - x0) * 57.29578f;
+        float dx = x1 - x0;
+        float dy = y1 - y0;
+        if (dx == 0 && dy == 0)
+            ReportInvalid("CalcAngleDeg", "points coincide at (" + x0 + "," + y0 + "), direction is undefined and 0 is returned");
+
+        float deg = Mathf.Atan2(dy, dx) * 57.29578f;
+        if (!IsFinite(deg))
+            ReportInvalid("CalcAngleDeg", "non-finite angle from (" + x0 + "," + y0 + ") to (" + x1 + "," + y1 + ")");
+        return deg;
     }
 
     //求两点的直线距离
@@ -93,6 +132,13 @@
         float ax = Mathf.Abs(targetX - srcX);
         float ay = Mathf.Abs(targetY - srcY);
 
+        if (float.IsNaN(srcAttackRange) || srcAttackRange < 0)
+            ReportInvalid("IsInAttackRange", "invalid range " + srcAttackRange + " between (" + srcX + "," + srcY
+                + ") and (" + targetX + "," + targetY + ")");
+        if (float.IsNaN(ax) || float.IsNaN(ay))
+            ReportInvalid("IsInAttackRange", "NaN offset (" + ax + "," + ay + ") between (" + srcX + "," + srcY
+                + ") and (" + targetX + "," + targetY + "), that axis cannot exclude the target");
+
         if (ax > srcAttackRange)
             return false;
         if (ay > srcAttackRange)
@@ -105,6 +151,12 @@
     {
         // A target exactly at the range distance counts as in range.
         float dis = DistanceOf2Points(srcX, srcY, targetX, targetY);
+        if (float.IsNaN(srcAttackRange) || srcAttackRange < 0)
+            ReportInvalid("IsInRadiusRange", "invalid range " + srcAttackRange + " between (" + srcX + "," + srcY
+                + ") and (" + targetX + "," + targetY + ")");
+        if (float.IsNaN(dis))
+            ReportInvalid("IsInRadiusRange", "NaN distance between (" + srcX + "," + srcY
+                + ") and (" + targetX + "," + targetY + "), the target counts as in range");
         if (dis > srcAttackRange)
             return false;
         return true;
